The card reconciliation can say how many approved terminal sales have no sale behind them in the system, but not which ones. The listing of terminal transactions only narrows by register and period, so whoever sees "3 orphans" has to go through every operation of the day to find them.

It should be possible to ask that listing for just the orphaned sales of a register and period. Its rows must always agree with the count, including how refunds are treated. The count itself and the listing as requested today must not change.

ContarHuerfanas returns a number and nothing else. It counts rows of TransaccionesTerminal that are approved, have Tipo 'VENTA', have a null IdVenta and have a Monto greater than the sum of the approved refunds for the same operation. ListarRecientes restricts its rows only by register and by Fecha. The definition of an orphan therefore lives inside one query, and there is no way to get the matching rows out of the listing. That matters because an orphan is money charged without a sale to back it, and somebody has to find that exact charge to resolve it.

The natural home for this is ListarRecientes, through an optional soloHuerfanas argument that defaults to false. The terminal operations form already asks this class for both the recent list and the orphan count, and it calls the listing with three arguments, so that call keeps compiling and keeps its meaning. A separate listing method would have to repeat the select list, including the subquery behind Cancelada, and the two copies could drift apart. Filtering the returned DataTable in memory is no better, because the refund comparison looks at other rows that may lie outside the requested period.

The real risk is having two definitions of an orphan. If I write the condition again inside the listing, a later adjustment to one query leaves a count of 3 above a list of 2. So I move the condition into SqlHuerfana, next to SqlMismaOperacion and in the same style: it takes the alias of the outer row and returns SQL text. ContarHuerfanas and the filtered listing both use it. The helper uses d for its inner refund row, so the outer alias must be something else; both queries pass t, and I note the restriction in its comment.

Take an approved sale of 500 with no IdVenta and one approved refund of 200 for the same operation. Today the count includes it, since 500 is greater than 200, while the listing returns it mixed with everything else in the range. With the filter on, the sale row comes back and the refund row does not, because its Tipo is 'DEVOLUCION'. If the refund is 500 instead, 500 > 500 is false: the count leaves the sale out, as it already does, and the filtered listing leaves it out too.

The period applies only to the sale row. The refund subquery has no date condition today, and I keep it that way, so a sale from yesterday refunded in full this morning is not an orphan in yesterday's range in either result. Unapproved attempts also stay out of the filtered list, because the shared condition requires Aprobado=1, whereas the unfiltered listing puts no condition on approval.

An unlinked sale that has an approved cancellation is still counted today, since the condition looks only at refunds. I leave that alone: changing it would alter the figure the cash closing obtains from ContarHuerfanas, which is a different decision. The filtered listing returns such a sale as well, and its Cancelada column marks it, so the person reviewing can tell it apart from a charge that still stands.

For the SQL I follow the placeholder replacement already in use. The listing gets a {3} marker right after its date condition, replaced by an AND plus the shared condition, or by an empty string when the filter is off. In that second case the statement text is exactly the present one, order included. No new parameter is needed, because the condition contains only literals and column names; @c, @d and @h serve both forms. The summary of ListarRecientes, which promises every transaction in any state, has to mention the option.

A test against a database should load one register with a linked sale, an unlinked sale, an unlinked sale refunded in part, another refunded in full, and a rejected attempt. The filtered listing should return exactly two rows, the plain unlinked sale and the partly refunded one, and its row count should equal ContarHuerfanas for the same arguments. Calling the listing without the argument should still return all the rows in the range, refunds and the rejected attempt included. A cancelled unlinked sale deserves its own case, so that agreement between the two results is pinned there as well.

@@ -179,6 +179,18 @@
                              AND ISNULL({c}.TerminalId,'') = ISNULL({t}.TerminalId,'')))";
 
         /// <summary>
+        /// Condición SQL para reconocer una venta huérfana: aprobada en la terminal, sin
+        /// venta del sistema y no devuelta por completo. La comparten el conteo y la
+        /// lista, para que siempre coincidan. El alias <paramref name="t"/> no puede ser
+        /// <c>d</c>, que acá es la devolución.
+        /// </summary>
+        internal static string SqlHuerfana(string t)
+            => $@"({t}.Aprobado=1 AND {t}.Tipo='VENTA' AND {t}.IdVenta IS NULL
+                  AND {t}.Monto > ISNULL((SELECT SUM(d.Monto) FROM dbo.TransaccionesTerminal d
+                                        WHERE d.Aprobado=1 AND d.Tipo='DEVOLUCION' AND "
+                + SqlMismaOperacion("d", t) + "), 0))";
+
+        /// <summary>
         /// Si una transacción ya tiene su cancelación aprobada, buscada por la
         /// referencia de la caja o por la orden del proveedor.
         /// </summary>
@@ -273,22 +285,24 @@
             // Una venta devuelta por completo ya no cuenta.
             const string sql = @"
                 SELECT COUNT(*) FROM dbo.TransaccionesTerminal t
-                WHERE t.Aprobado=1 AND t.Tipo='VENTA' AND t.IdVenta IS NULL
-                  AND (@c IS NULL OR t.IdCaja=@c) AND t.Fecha >= @d AND t.Fecha < @h
-                  AND t.Monto > ISNULL((SELECT SUM(d.Monto) FROM dbo.TransaccionesTerminal d
-                                        WHERE d.Aprobado=1 AND d.Tipo='DEVOLUCION' AND {2}), 0)";
-
-            // The {2} placeholder takes the matching condition, with d as the refund row and t as
-            // the sale.
-            using var cmd = new SqlCommand(sql.Replace("{2}", SqlMismaOperacion("d", "t")), cnn);
+                WHERE {2}
+                  AND (@c IS NULL OR t.IdCaja=@c) AND t.Fecha >= @d AND t.Fecha < @h";
+
+            // The {2} placeholder takes the orphan condition, with t as the sale.
+            using var cmd = new SqlCommand(sql.Replace("{2}", SqlHuerfana("t")), cnn);
             cmd.Parameters.AddWithValue("@c", (object?)idCaja ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@d", desde);
             cmd.Parameters.AddWithValue("@h", hasta);
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
 
-        /// <summary>Todas las transacciones de la caja, en cualquier estado.</summary>
-        public static DataTable ListarRecientes(int? idCaja, DateTime desde, DateTime hasta)
+        /// <summary>
+        /// Todas las transacciones de la caja, en cualquier estado. Con
+        /// <paramref name="soloHuerfanas"/>, únicamente las ventas que cuenta
+        /// <see cref="ContarHuerfanas"/> para la misma caja y el mismo período.
+        /// </summary>
+        public static DataTable ListarRecientes(int? idCaja, DateTime desde, DateTime hasta,
+            bool soloHuerfanas = false)
         {
             var dt = new DataTable();
             using var cnn = new SqlConnection(ConexionRouter.CadenaActiva());
@@ -306,9 +320,13 @@
                                 SELECT 1 FROM dbo.TransaccionesTerminal c
                                 WHERE c.Aprobado=1 AND c.Tipo='CANCELACION' AND {1}) THEN 1 ELSE 0 END AS BIT) AS Cancelada
                 FROM   dbo.TransaccionesTerminal t
-                WHERE  (@c IS NULL OR t.IdCaja=@c) AND t.Fecha >= @d AND t.Fecha < @h
+                WHERE  (@c IS NULL OR t.IdCaja=@c) AND t.Fecha >= @d AND t.Fecha < @h{3}
                 ORDER  BY t.Fecha DESC";
-            using var cmd = new SqlCommand(sql.Replace("{1}", SqlMismaOperacion("c", "t")), cnn);
+
+            // The {3} placeholder takes the orphan condition, or nothing when every row is wanted.
+            string filtro = soloHuerfanas ? " AND " + SqlHuerfana("t") : "";
+            using var cmd = new SqlCommand(
+                sql.Replace("{1}", SqlMismaOperacion("c", "t")).Replace("{3}", filtro), cnn);
             cmd.Parameters.AddWithValue("@c", (object?)idCaja ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@d", desde);
             cmd.Parameters.AddWithValue("@h", hasta);
